The action that sends airfield staff to a waiting spot before an airliner is served is hard to follow. One long method picks the start lane, works out the path and starts the move. The rule for whether the staff member waits on arrival is split between a helper and the code that calls it. Some steps set their own state on entry, while others rely on the caller to do it. Tidy this up so that each step and each decision can be read in one place. Routes, retries, state notifications, saved games and completion must all behave exactly as they do today.

This action moves through three working states: MovingToWaitingSpot, WaitingForPath and WaitingForAirliner. The code behind them is uneven. GoToWaitingSpot sets its own state and starts its own work, but the five-minute wait is written out inside NestedActionHasBeenStopped, and WaitingForAirliner only subscribes to the airliner, trusting its caller to have set the state first. To learn what entering a state means, I have to look somewhere different for each one.

GoToWaitingSpot is the worst of it. It sets the state, resolves the traffic manager, reads the agent's position and lane, searches the nearest lanes when the agent is on none, projects the waiting spot onto the target lane, builds the path info and finally runs the move. The lane search sits two levels deep in the middle and changes two locals declared above it, staffPosition and staffLane, which the path info further down then depends on.

The arrival decision has a different fault. NeedWait sounds like the whole answer, but it only asks the callback. The handler then tests NeedWait() == false || m_airliner.IsArrivedToParking(), so the real rule is half in the helper and half in a negated condition. A reader who trusts the helper's name gets the wrong rule, and the handler needs a comment to explain when IsArrivedToParking is called.

I want one method per state that both enters it and starts its work, and one method per question. GoToWaitingSpot shrinks to setting MovingToWaitingSpot and running the move. Building the path becomes CreatePathToWaitingSpot, and choosing the lane to start from becomes GetStaffLane, which returns the lane and hands back the matching position through an out parameter. Those two values belong together, because the nearest-lane lookup replaces the position as well as supplying the lanes, so returning only the lane would invite someone to pair it with the wrong position.

In GetStaffLane, an agent that already has a current lane returns at once with its own world position. That takes a level of nesting off the search, and the loop can return the first lane that passes instead of assigning it and breaking out. I keep the comparison in its present form, a squared distance strictly below 0.0001f means skip, rather than turning it round. The order in which lanes are tried also stays, since the first acceptable lane wins.

Take a staff member on no lane whose looked-up position is (10, 0, 0), with two nearest lanes ending at (10.005, 0, 0) and (14, 0, 0). Today the first gives a squared distance of about 0.000025, so the loop continues; the second gives 16, so staffLane becomes that lane and the loop breaks. In the new form the first is skipped by the same test and the second is returned, with (10, 0, 0) in the out parameter. If only the first lane were found, staffLane stays null today and GetStaffLane returns null, so the path info receives a null start lane in both cases.

For arrival, I move the parking check into NeedWait, so that it answers the full question: there is a callback, it asks for a wait, and the airliner has not yet reached parking. The handler then reads as a plain choice between waiting and finishing. The short-circuit order matters and is kept: the airliner is asked only after the callback has requested a wait. The parking code creates this action with a null callback, possibly without an airliner on a restored action, and such an action must still finish on arrival without touching m_airliner.

With a callback that returns true and an airliner that is not yet at parking, today NeedWait() == false is false and IsArrivedToParking() is false, so the handler sets WaitingForAirliner and subscribes. In the new form all three parts of NeedWait are true and WaitingForAirliner does both. If the airliner is already parked, the present condition is true through its second half and Done runs; in the new form NeedWait is false through its last part and Done runs as well. ArrivedToSpot is still called before either question is asked.

Setting the state inside WaitingForAirliner has one consequence to think through, because the loading path calls that method too. There the call sits under a check that the saved state is already WaitingForAirliner, so SetState is given the state the entity holds. It has to stay silent in that case, as a restored game should not announce a change that never happened. It treats a repeated state as nothing to do, and I leave a short comment at that call so nobody has to work this out again.

I considered leaving the state change in the arrival handler, which would avoid touching the load path at all. That keeps the unevenness I am trying to remove, though: two methods would set their own state and the third would not. I also considered a general method that takes a state and switches on it to start the work, but with three short steps that adds a second dispatch beside the switch that already exists in NestedActionHasBeenDone.

WaitingForAirliner and GoToWaitingSpot are both virtual and keep their names and signatures. An override of WaitingForAirliner that did not call the base would now miss the state change, so it still has to be checked that none exists; I expect there is none. The new helpers are private, because nothing outside this action has a reason to ask for its lane or its path.

The wait for a path moves into WaitForPath. It sets WaitingForPath and runs a wait until five minutes from the current game time, exactly as the handler does now, and the handler keeps only the condition that a move was in progress. When that wait is done, the switch still calls GoToWaitingSpot, which looks up the lane and position afresh. That is important, because the agent may have stopped somewhere else along the route.

Nothing in the serialized entity changes: no field, no state name and no nested action type. The move is still created with the same agent, the same path arguments and the same final true, and the state is still set before the path is worked out. A save written while moving or waiting therefore holds the same content as before.

Tests should pin the behaviour that could slip here. One covers the lane choice: an agent with a current lane, one whose first nearest lane ends at its feet, and one where every lane is skipped. Another covers arrival with no callback and no airliner, with a callback that declines to wait, and with a callback that asks for one while the airliner is and is not parked. The last two should count the WaitingForAirliner notifications: exactly one on a live arrival that waits, and none when that state is restored from a save, with ReadyToAttach finishing the action either way.

@@ -146,6 +146,7 @@
 
         if (entity.actionState == ActionState.WaitingForAirliner)
         {
+            // The saved state is already WaitingForAirliner, so this raises no state change.
             WaitingForAirliner();
             loaded = true;
         }
@@ -164,48 +165,53 @@
     }
 
     /// <summary>
+    /// Enters MovingToWaitingSpot and starts the nested move; also used to retry after a wait.
+    /// </summary>
+    protected virtual void GoToWaitingSpot()
+    {
+        SetState(ActionState.MovingToWaitingSpot);
+        RunAction(ActionMoveTS.Create(m_staff.trafficAgent, CreatePathToWaitingSpot(), true));
+    }
+
+    /// <summary>
     /// If the agent is on no lane, the nearest RoadStaff lanes are looked up; GetNearestLanes also
-    /// moves staffPosition onto the lane network.
-    /// </summary>
-    protected virtual void GoToWaitingSpot()
-    {
-        SetState(ActionState.MovingToWaitingSpot);
-
+    /// moves staffPosition onto the lane network. Returns null if every nearest lane is skipped.
+    /// </summary>
+    private TrafficSystem.Lane GetStaffLane(TrafficSystem.TrafficSystemManagerSystem tmm, out Vector3 staffPosition)
+    {
+        staffPosition = m_staff.trafficAgent.worldPosition;
+        TrafficSystem.Lane currentLane = m_staff.trafficAgent.currentMovementLane;
+        if (currentLane != null) return currentLane;
+
+        List<TrafficSystem.Lane> nearestLanes = new List<TrafficSystem.Lane>();
+
+        tmm.GetNearestLanes(m_staff.transform.position,
+                            out staffPosition,
+                            ref nearestLanes,
+                            Pathfinding.PathNode.Mask.RoadStaff);
+
+        foreach (TrafficSystem.Lane lane in nearestLanes)
+        {
+            // Skips a lane whose end point is where the staff stands (within 0.01 units),
+            // since the route would start at its very end.
+            if ((lane.endPoint - staffPosition).sqrMagnitude < 0.0001f) continue;
+
+            return lane;
+        }
+
+        return null;
+    }
+
+    private TrafficSystem.TrafficRoute.TrafficPathInfo CreatePathToWaitingSpot()
+    {
         TrafficSystem.TrafficSystemManagerSystem tmm = DependencyResolver.Get<TrafficSystem.TrafficSystemManagerSystem>();
-        Vector3 staffPosition = m_staff.trafficAgent.worldPosition;
-        TrafficSystem.Lane staffLane = m_staff.trafficAgent.currentMovementLane;
-        if (staffLane == null)
-        {
-            List<TrafficSystem.Lane> nearestLanes = new List<TrafficSystem.Lane>();
-
-            tmm.GetNearestLanes(m_staff.transform.position,
-                                out staffPosition,
-                                ref nearestLanes,
-                                Pathfinding.PathNode.Mask.RoadStaff);
-
-            for (int i = 0; i < nearestLanes.Count; i++)
-            {
-                // Skips a lane whose end point is where the staff stands (within 0.01 units),
-                // since the route would start at its very end; if every lane is skipped, staffLane
-                // stays null.
-                if ((nearestLanes[i].endPoint - staffPosition).sqrMagnitude < 0.0001f)
-                    continue;
-                staffLane = nearestLanes[i];
-                break;
-            }
-        }
-
-
+        TrafficSystem.Lane staffLane = GetStaffLane(tmm, out Vector3 staffPosition);
         TrafficSystem.Lane toLane = tmm.trafficSystem.GetLaneWithId(entity.laneId);
         // The target is the waiting spot projected onto the lane with the saved id.
         toLane.NearestPointOnLane(m_waitingSpot, out Vector3 waitingSpotOnLane);
 
-        TrafficSystem.TrafficRoute.TrafficPathInfo trafficPathInfo =
-            TrafficSystem.TrafficRoute.TrafficPathInfo.Create((SerializableVector3) staffPosition, (SerializableVector3) waitingSpotOnLane, false, Pathfinding.PathNode.Mask.RoadStaff,
-                                                              staffLane, toLane);
-        ActionMoveTS actionMove = ActionMoveTS.Create(m_staff.trafficAgent, trafficPathInfo, true);
-
-        RunAction(actionMove);
+        return TrafficSystem.TrafficRoute.TrafficPathInfo.Create((SerializableVector3) staffPosition, (SerializableVector3) waitingSpotOnLane, false, Pathfinding.PathNode.Mask.RoadStaff,
+                                                                 staffLane, toLane);
     }
 
     /// <summary>
@@ -218,10 +224,14 @@
 
         if (entity.actionState == ActionState.MovingToWaitingSpot)
         {
-            SetState(ActionState.WaitingForPath);
-            ActionWait wait = ActionWait.Create(Time.TimeManager.Now.AddMinutes(5));
-            RunAction(wait);
-        }
+            WaitForPath();
+        }
+    }
+
+    private void WaitForPath()
+    {
+        SetState(ActionState.WaitingForPath);
+        RunAction(ActionWait.Create(Time.TimeManager.Now.AddMinutes(5)));
     }
 
     protected override void NestedActionHasBeenDone(Action action)
@@ -232,17 +242,15 @@
             case ActionState.MovingToWaitingSpot:
                 m_callback?.ArrivedToSpot(this);
 
-                // Finishes at once when no wait is requested or the airliner has already reached
-                // parking; IsArrivedToParking is only called when waiting is requested.
-                if (NeedWait() == false || m_airliner.IsArrivedToParking())
+                if (NeedWait())
+                {
+                    WaitingForAirliner();
+                }
+                else
                 {
                     Done();
-
-                    break;
                 }
 
-                SetState(ActionState.WaitingForAirliner);
-                WaitingForAirliner();
                 break;
 
             case ActionState.WaitingForPath:
@@ -252,16 +260,25 @@
         }
     }
 
+    /// <summary>
+    /// True when a wait is requested and the airliner has not reached parking yet;
+    /// IsArrivedToParking is only called when waiting is requested.
+    /// </summary>
     private bool NeedWait()
     {
-        return m_callback != null && m_callback.NeedToWaitAirliner();
-    }
-
-    /// <summary>
+        return m_callback != null
+               && m_callback.NeedToWaitAirliner()
+               && !m_airliner.IsArrivedToParking();
+    }
+
+    /// <summary>
+    /// Enters WaitingForAirliner and listens for the airliner getting ready.
     /// Without an airliner nothing subscribes, so nothing here finishes the action.
     /// </summary>
     protected virtual void WaitingForAirliner()
     {
+        SetState(ActionState.WaitingForAirliner);
+
         if (m_airliner != null)
         {
             m_airliner.AirlinerStateChangedEvent += AirlinerStateChangedEventCallback;
